Callers of the spline properties can insert a knot by its parameter value, but reading or removing one requires its index. Nothing turns a parameter into that index. The existence check offered through InsertKnot with multiplicity 0 hands no value back.

Let callers ask, for a parameter and a tolerance, which distinct knot is the closest match, with -1 when none is in reach, and what multiplicity is there, with 0 when there is no knot. Existing implementers and callers must keep working untouched. The comments on the index-based members should point to the new look-ups.

The interface speaks about knots in two ways. InsertKnot takes the parameter u, while GetKnot, GetMultiplicity and RemoveKnot take an index. A caller who knows a location on the curve and wants to read or lower the multiplicity there has to bridge the two alone, by walking the knots and comparing values. That walk is easy to get subtly wrong, so it belongs next to the interface.

The closest thing on offer is the comment above InsertKnot, which says multiplicity 0 is allowed and checks existence of the knot. But InsertKnot returns void, so from the signature there is no answer to read. How a negative result shows itself is up to the implementation, probably an exception or nothing at all. Either way it is an awkward way to ask a question, and it goes through a member whose job is to modify the curve.

FindParameter looks like a candidate too, but it answers something else. It fills a pair, i0 and i1, and its withKnotRepetition flag is about ranges prolonged by repeated knot values. Those are positions in the repeated sequence, whereas the GetMultiplicity comment insists on an index into the distinct knots. Feeding one into the other would be wrong as soon as any knot before the location has multiplicity above one, so I do not want to build on it.

The obvious move is two more members on the interface, and I reject it. There is at least one class that implements IPartialSplineProps_dg, and it would stop compiling. The MarshalAs attributes on the bool parameters also suggest that the member list mirrors a native layout, so its order and length are probably not free to change. Extension methods in the same namespace leave the interface itself alone and still read like members at the call site. The ELBEZO wrapper forwards to an object of this interface, so it can use them later if wanted.

FindKnot returns the index of the closest knot whose distance from u is at most the tolerance, or -1. Closest matters more than first. With distinct knots 0, 0.5, 0.501 and 1, and u = 0.5008 with tolerance 0.001, both inner knots are in reach, at distances of about 0.0008 and 0.0002. A loop that stops at the first hit gives index 1; the new method gives 2. On an exact tie the strict comparison keeps the lower index, and the summary says so.

I visit every knot and do not break out once the values pass u. The interface has GetKnotDistributionType, so increasing order is not something I can take for granted, and a scan that ignores order is right in every case. I read values through GetKnot one at a time instead of fetching the array from GetKnots, since that needs nothing from the array type. Knot counts are usually small, so the extra calls should not matter.

GetMultiplicityAt is then a thin step on top: no knot gives 0, otherwise GetMultiplicity at the found index. Take knots 0, 0.5 and 1 with multiplicities 4, 2 and 4. Today a caller with u = 0.5000001 has no direct question to ask; with tolerance 0.000001 the new call finds index 1 and returns 2. For u = 0.3 the look-up gives -1 and the multiplicity is 0. Zero is a natural answer, as a knot that is absent occurs no times.

A few edges follow from the comparison. The tolerance is inclusive, so a tolerance of 0 matches only an exact value. A negative tolerance never matches, and neither does a NaN parameter, because the comparison is false; both give -1 without special handling. On a periodic curve I do not wrap u into the base period. Which seam knot should win there is a decision for the caller, so the summary states plainly that u is used as it stands.

The index base is the one assumption worth checking against the implementation. The loop runs from 0 to GetKnotCount() - 1, and I take GetKnot to share the distinct numbering that GetMultiplicity documents. I write that on GetKnot, which carries no description today. RemoveKnot needs a word as well: its tolerance concerns the shape of the curve, while the one in the look-up is a distance in the parameter, and passing one for the other would be an easy slip.

Tests can use a small fake of the interface. They should pin the exact hit, the hit right at the tolerance using values that are exact in binary, the miss with -1 and 0, the choice of the nearer of two candidates, the tie going to the lower index, and a decreasing set of knots. A further case with an inner multiplicity above one should confirm that the result is the distinct index and not a place in the repeated sequence.

@@ -9,6 +9,10 @@
         void SetDegree(int degree);
 
         int GetKnotCount();
+        /// <summary>
+        /// The index runs over the distinct knots, from 0 to GetKnotCount() - 1.
+        /// <see cref="PartialSplinePropsExtensions_dg.FindKnot"/> gives the index for a parameter.
+        /// </summary>
         double GetKnot(int index);
         IArrayDouble_dg GetKnots();
         void SetKnot(int index, double knot); // multiplicity stays same
@@ -18,7 +22,8 @@
 
         /// <summary>
         /// The multiplicity argument is an index into the distinct knots, not into the expanded
-        /// sequence.
+        /// sequence. <see cref="PartialSplinePropsExtensions_dg.GetMultiplicityAt"/> takes a
+        /// parameter instead.
         /// </summary>
         int GetMultiplicity(int indexKnot);
         IArrayInt_dg GetMultiplicities();
@@ -48,6 +53,7 @@
         double GetEndParameter([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool first);
 
         // multiplicity = 0 is also allowed, which checks existence of knot
+        // this check returns no value, use GetMultiplicityAt to get an answer without touching the curve
         void InsertKnot
              (
              double u,
@@ -72,6 +78,9 @@
 
         /// <summary>
         /// Multiplicity is lowered by the given amount only within tolerance of the current shape.
+        /// The index is that of the distinct knot, as returned by
+        /// <see cref="PartialSplinePropsExtensions_dg.FindKnot"/>, whose tolerance is a distance
+        /// in the parameter and not in the shape.
         /// </summary>
         void RemoveKnot(int index, int multiplicity, double tolerance);
 
@@ -96,4 +105,46 @@
         void FindParameter(double u, double tolerance, ref int i0, ref int i1, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool withKnotRepetition);
 
     }
+
+    /// <summary>
+    /// Look-up of distinct knots by parameter. Kept outside of IPartialSplineProps_dg, so that its
+    /// member list and the classes implementing it are not affected.
+    /// </summary>
+    public static class PartialSplinePropsExtensions_dg
+    {
+        /// <summary>
+        /// Index of the distinct knot closest to u, or -1 if no knot lies within tolerance.
+        /// The tolerance is a non-negative distance in the parameter, limit included. If two knots
+        /// are equally close, the lower index is returned. For periodic curves u is used as it
+        /// stands, it is not moved into the base period.
+        /// </summary>
+        public static int FindKnot(this IPartialSplineProps_dg props, double u, double tolerance)
+        {
+            int closest = -1;
+            double closestDistance = 0.0;
+            int count = props.GetKnotCount();
+
+            // visit all knots, their values are not necessarily increasing
+            for (int i = 0; i < count; i++)
+            {
+                double distance = System.Math.Abs(props.GetKnot(i) - u);
+                if (distance <= tolerance && (closest < 0 || distance < closestDistance))
+                {
+                    closest = i;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Multiplicity of the knot found by FindKnot for the same arguments, or 0 if there is none.
+        /// </summary>
+        public static int GetMultiplicityAt(this IPartialSplineProps_dg props, double u, double tolerance)
+        {
+            int index = props.FindKnot(u, tolerance);
+            return index < 0 ? 0 : props.GetMultiplicity(index);
+        }
+    }
 }
